The gold dungeon table can only say which dungeons of a type fall on one given weekday. On a day with none it returns an empty list, and a screen cannot tell the player when the next one comes without asking day by day, with each question walking the whole table. We want the table to give a type's whole week of dungeons starting from any weekday, nearest first, to say how many days remain until that type next opens, and to say the same for a single dungeon. Existing lookups must keep their results.

Today the only schedule question the table answers is GetDGList: given a type and a weekday, which dungeons match both. It walks every value in dic, skips rows whose Multi_SW differs from the requested type, skips rows whose WEEK_No differs from the requested weekday, and collects the rest in a fresh list. That is enough to fill a screen for today, and the single-dungeon popup does exactly that with the server's current weekday.

The gap shows when the answer is empty. An empty list says nothing opens today and nothing more. The information about the rest of the week sits in the same rows, in WEEK_No, but no method here turns it into something relative to a starting day. A caller has to loop over weekdays itself, handle the wrap from Saturday to Sunday, and decide what to do if the type never opens. That arithmetic belongs with the table that owns the weekday column, otherwise each screen that wants it writes its own version.

I want three answers. For one dungeon: the number of days from a given weekday to its own. For a type: all of its dungeons over seven days beginning at a given weekday, nearest day first. Also for a type: the days until it next has anything at all. The first is a small calculation on the row, the second builds on GetDGList, and the third comes from the first entry of the second, so the wraparound rule lives in very few places.

The seven-day walk is what makes me touch the lookup itself. If the weekly list simply calls GetDGList seven times, the present code walks all of dic seven times to read rows that Init already has in hand once. Grouping the rows by weekday while Init runs removes that: each call then looks only at the rows of its own day and filters them by type. The table is probably small, so this is more about keeping a sensible shape than about saving measurable time.

I considered grouping by type and weekday together. That needs either nested dictionaries or a packed key, and a packed key such as type times seven plus weekday would let an odd weekday value in the data land in another type's group. Grouping by weekday alone and keeping the type comparison is simpler and leaves the match rule as easy to read as it is now. I also prefer a dictionary with an int key over a seven-slot array: a row with a weekday outside the normal range currently just never matches a real day, and an array would turn that row into an exception during Init.

Take three example rows: 101 is single on Monday, 102 is single on Thursday, 103 is multi on Tuesday. Asking for E_SINGLE on Tuesday today visits all three rows and returns an empty list. With the grouping, the Tuesday group holds only 103, the type comparison rejects it, and the result is still an empty list. Asking for E_SINGLE on Thursday returns 102 both before and after.

For the same rows, the weekly list for E_SINGLE from Tuesday gives 102 and then 101. DayOfWeek numbers Sunday as 0, so Thursday is 4 and Tuesday is 2, and 4 - 2 + 7 is 9, which leaves 2 after the modulo. Monday gives 1 - 2 + 7, which is 6. So 102 is two days off, 101 is six days off, and the answer for the type is 2. For E_MULTI from Tuesday the answer is 0, because 103 is on that very day; from Wednesday it is 2 - 3 + 7, which is 6.

A type with no rows has no next day, and I return -1 for it. Zero already means open on the given day, and throwing would be harsh for a plain question about data that may simply have no dungeon of that type. The weekly list in that case is empty, in line with how GetDGList behaves. Adding seven before the modulo matters because C# keeps the sign of the left operand, so without it Monday seen from Tuesday would come out as -1 and collide with the value that means never.

Order deserves care. The present list follows dictionary enumeration, which in practice, for a dictionary that only ever gets additions, is the order in which they were added. The groups are filled in the same Init loop, straight after dic.Add, so each one keeps that order and a screen that shows the first entry first goes on doing so. The comment can now promise that order instead of leaning on the dictionary's behaviour. Because the call to group a row comes after dic.Add, a repeated ID still throws at the same point as before.

GetDGList must also go on handing out a new list each time. Returning a group directly would let a caller that sorts or clears its result damage the schedule for everyone after it, so matches are still copied into a fresh list. The weekly list is likewise built new. It calls GetDGList for each day, which creates a few short-lived lists; that is acceptable for something asked when a screen opens, and less so in a per-frame update, where a caller should keep the result.

Two comments become untrue with this. The header says GetDGList reads the dictionary indexed by ID, and the remark before Data is cleared says every lookup must go through dic. Both need to mention the weekday grouping. The number of days in a week gets a named constant beside the floor count, since the row calculation and the weekly walk both depend on it. It is a const like its neighbour, so whatever fills the row fields should probably treat it the same way; that is worth confirming with one load of the table.

A test should pin down the wrap from Saturday to Sunday, which is 1 and not -6, the same-day answer of 0, and the answer of 6 for yesterday's weekday. It should check that a type without rows gives -1 and an empty weekly list, that two dungeons of one type on one day both appear in load order, and that clearing a returned list leaves the next call's result intact.

@@ -1,8 +1,9 @@
 /*
  * Describes gold dungeons, each tied to a weekday and a single or multi type, with up to four
  * floor entries and two clear rewards. TableGoldDungeon.Init indexes every row by ID, packs CL_RWD
- * and CL_RWD_2 into Rewards and then drops the loaded array, so Find and GetDGList both read the
- * dictionary. GetDGList returns the dungeons whose type and weekday both match.
+ * and CL_RWD_2 into Rewards, groups the rows by weekday and then drops the loaded array. Find reads
+ * the ID dictionary; GetDGList reads the weekday groups and returns the dungeons whose type and
+ * weekday both match. GetWeeklyDGList and GetDaysUntilOpen look ahead over the coming seven days.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// Number of FL columns read into Floors.
     /// </summary>
     public const int MAX_FLOOR_COUNT = 4;
+
+    /// <summary>
+    /// Length of the cycle in which WEEK_No repeats.
+    /// </summary>
+    public const int DAYS_PER_WEEK = 7;
 
     public readonly int ID;
     public readonly DayOfWeek WEEK_No;
@@ -64,11 +70,23 @@
     {
         return ((char)('a' + ReqElemental - 1)).ToString();
     }
+
+    /// <summary>
+    /// Days from the given weekday to this dungeon's own: 0 on the day itself, 6 at most.
+    /// </summary>
+    public int GetDaysUntilOpen(DayOfWeek from)
+    {
+        // Adding a week first keeps the remainder from going negative.
+        return ((int)WEEK_No - (int)from + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+    }
 }
 
 public class TableGoldDungeon : TableData<TableGoldDungeon, DataGoldDungeon>
 {
     private Dictionary<int, DataGoldDungeon> dic = new Dictionary<int, DataGoldDungeon>();
+
+    // Rows of both types grouped by (int)WEEK_No, each group in the order Init read them.
+    private Dictionary<int, List<DataGoldDungeon>> schedule = new Dictionary<int, List<DataGoldDungeon>>();
 
     protected override void Init()
     {
@@ -80,10 +98,25 @@
 
             // Dictionary.Add throws on a repeated ID, so IDs must be unique in the file.
             dic.Add(Data[i].ID, Data[i]);
+            AddToSchedule(goldDungeon);
         }
 
-        // After this, Data is null, so every lookup must go through dic.
+        // After this, Data is null, so every lookup must go through dic or schedule.
         Data = null;
+    }
+
+    private void AddToSchedule(DataGoldDungeon goldDungeon)
+    {
+        int week = (int)goldDungeon.WEEK_No;
+
+        List<DataGoldDungeon> opened = null;
+        if (!schedule.TryGetValue(week, out opened))
+        {
+            opened = new List<DataGoldDungeon>();
+            schedule.Add(week, opened);
+        }
+
+        opened.Add(goldDungeon);
     }
 
     public DataGoldDungeon Find(int _id)
@@ -94,25 +127,49 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call; it is empty when nothing matches, and its order follows
-    /// dictionary enumeration.
+    /// Builds a new list on each call; it is empty when nothing matches, and it keeps the order in
+    /// which Init read the rows.
     /// </summary>
     public List<DataGoldDungeon> GetDGList(DataGoldDungeon.EnumDGType eType, DayOfWeek week)
     {
         List<DataGoldDungeon> list = new List<DataGoldDungeon>();
 
-        foreach (DataGoldDungeon data in dic.Values)
+        List<DataGoldDungeon> opened = null;
+        if (!schedule.TryGetValue((int)week, out opened))
+            return list;
+
+        foreach (DataGoldDungeon goldDungeon in opened)
         {
-            DataGoldDungeon goldDungeon = data as DataGoldDungeon;
-            if (goldDungeon.Multi_SW != eType)
-                continue;
-
-            if (goldDungeon.WEEK_No != week)
-                continue;
-
-            list.Add(goldDungeon);
+            if (goldDungeon.Multi_SW == eType)
+                list.Add(goldDungeon);
         }
 
         return list;
     }
+
+    /// <summary>
+    /// Lists the type's dungeons over seven days beginning at the given weekday, nearest day first.
+    /// </summary>
+    public List<DataGoldDungeon> GetWeeklyDGList(DataGoldDungeon.EnumDGType eType, DayOfWeek from)
+    {
+        List<DataGoldDungeon> list = new List<DataGoldDungeon>();
+
+        for (int i = 0; i < DataGoldDungeon.DAYS_PER_WEEK; ++i)
+        {
+            DayOfWeek week = (DayOfWeek)(((int)from + i) % DataGoldDungeon.DAYS_PER_WEEK);
+            list.AddRange(GetDGList(eType, week));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Days from the given weekday until the type next has a dungeon: 0 when one opens on that day,
+    /// -1 when the type has none on any day.
+    /// </summary>
+    public int GetDaysUntilOpen(DataGoldDungeon.EnumDGType eType, DayOfWeek from)
+    {
+        List<DataGoldDungeon> weekly = GetWeeklyDGList(eType, from);
+        return weekly.Count > 0 ? weekly[0].GetDaysUntilOpen(from) : -1;
+    }
 }
